In the kiosk settings window, only a mouse click on a section changes the page. Moving through the section list with the arrow keys moves the highlight, but the old page stays and Save still writes that old page. A right click has the opposite fault: it opens the page but leaves the highlight behind. Make the sections usable from the keyboard: a selection made in the list should open its page, and Ctrl+PageUp and Ctrl+PageDown should step between sections from anywhere in the window. The highlighted section should always match the page shown and stay visible while the user works in a page.

The page in the right panel changes in one way after load: treeView1_NodeMouseClick reads the clicked node's Name and hands it to changePanel. On load, KioskSetting_Load calls changePanel with "cover_image" and then selects the first node. Nothing in that wiring reacts to the selection itself, so the tree's highlight and the page are two separate facts that agree only when the user clicks with the left button.

Take the window just after it opens. The cover page is shown and the first node is selected. If the user presses Down, the TreeView moves its selection to the second node, raises AfterSelect and raises no NodeMouseClick. The panel still holds the cover page, and lastHandler is still the cover page's save. A press on Save at that point stores the cover page while the list says another section is current. That is the worst part, because it misleads rather than merely doing nothing.

The mouse has a smaller version of the same fault. NodeMouseClick fires for the right button too, and the handler does not look at which button it was. A right click on the second node therefore swaps the page, while the tree keeps its selection on the first node. The list and the panel disagree again, this time the other way round.

The natural hook is AfterSelect, since arrow keys, Home, End and selection from code all end there. I considered dropping the click handler and driving everything from AfterSelect, but clicking the node that is already selected raises no AfterSelect, and today such a click goes through changePanel and gives a fresh page. I want to keep that way of reloading, so the click handler stays and AfterSelect covers the selections it misses.

Having both raises the risk of building a page twice. A left click on an unselected node raises AfterSelect with the action ByMouse as well as NodeMouseClick. So the new handler returns at once for ByMouse and leaves the work to the click. With a left click on the second node, changePanel runs once, as it does now. With Down from the first node the action is not ByMouse and the name differs from the shown one, so changePanel runs once there too.

Selections made from code need a second check, because they carry no mouse action. I keep the name of the section last passed to changePanel in currentSection, and AfterSelect does nothing when the selected node has that name. This is what makes the load sequence safe: changePanel("cover_image") records the name first, then selecting the first node finds it already shown. The order of those two calls now matters, so the comment there has to say so instead of only explaining why the page is loaded directly.

The same check settles the right click. The click handler calls changePanel as before and then sets SelectedNode to the clicked node. For a right click on the second node that moves the highlight, AfterSelect sees a name equal to currentSection, and the page is not built again. For a left click the node is selected already, so the assignment changes nothing.

I set currentSection at the top of changePanel, before the old save handler is detached, and not at the end. If building a page were to throw, the save button would already have lost its handler. Recording the name late would leave the previous section as the current one, and going back to it with the arrow keys would be ignored, with Save left dead. Recorded early, going back counts as a change and the page and its handler are set up afresh.

Arrow keys only help while the tree has the focus. Someone typing in a page would still have to tab back to the list, so I add Ctrl+PageDown and Ctrl+PageUp for the next and previous section, the pair commonly used for stepping between tabs. They belong in ProcessCmdKey, because a key pressed in a child control is offered to its parents there, whatever has the focus. A KeyDown handler on the tree would miss exactly the case I want. A page control that handles the pair as a command key itself would still get it first; whether any page relies on these keys further down the line still has to be checked.

The shortcut does not call changePanel itself. moveSection takes the selected node's NextNode or PrevNode, gives the tree the focus and selects the target, and AfterSelect does the rest, so there is one path from selection to page. Focus moves because the control the user was in is about to leave the panel, and from the list plain arrow keys carry on. At either end the neighbour is null and nothing happens: Ctrl+PageUp on the first section keeps the page and anything typed in it. I do not wrap round, since the arrow keys in the tree do not either.

A TreeView hides its selection by default when it loses the focus, which would leave no sign of the current section while the user is in a page. Setting HideSelection to false keeps it marked. One consequence of the whole change deserves care: a switch puts a new page in the panel, so unsaved entries are probably lost on an arrow key just as they are on a click today. I leave that rule alone, because asking before a switch is a separate decision that would have to cover the mouse as well.

Chain-store mode needs nothing special. Both buttons are hidden there, and the new keys only move between sections; they neither save nor close. The public surface stays as it is too: the main form opens the window with the parameterless constructor and ShowDialog, and the settings tests build it the same way and click through the tree, so the constructor and the click route both have to keep working.

Tests should pin the pairing of highlight and page. Selecting the second node from code should replace the panel's control, and selecting it again should leave that same control in place. A click on the current node should still produce a new instance. A right click on another node should leave that node selected. Ctrl+PageDown from the first section should reach the second, and Ctrl+PageUp from the first should leave the page instance untouched. After each switch the save button should carry only the new page's handler.

@@ -1,9 +1,11 @@
 /*
  * Builds a settings window whose left tree lists three kiosk sections and whose right panel shows
- * the page for the clicked section. A node click passes the node's Name to changePanel, which puts
- * a new page in the panel and points the save button at that page's save method. lastHandler
- * records the handler now attached, so the next switch can detach it. On load the cover page is
- * shown and its node selected.
+ * the page for the selected section. A node click, or a selection made without the mouse, passes
+ * the node's Name to changePanel, which puts a new page in the panel and points the save button at
+ * that page's save method. lastHandler records the handler now attached, so the next switch can
+ * detach it, and currentSection records the section now shown. Ctrl+PageUp and Ctrl+PageDown step
+ * through the sections from anywhere in the window. On load the cover page is shown and its node
+ * selected.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
                 button_close.Visible = false;
             }
             this.Text = LanguageResources.kiosk_setting;
+            // Keeps the current section marked while the focus is in a page.
+            treeView1.HideSelection = false;
             treeView1.ForeColor = Color.FromArgb(255, 255, 255);
             treeView1.BackColor = Color.FromArgb(25, 12, 10);            
             common.SetControlFont(treeView1);
@@ -33,11 +37,15 @@
             // points.
             font = new Font(treeView1.Font.FontFamily, 12f);
             initTree();
+
+            // NodeMouseClick alone misses selections made with the keyboard or from code.
+            treeView1.AfterSelect += treeView1_AfterSelect;
         }
         private Font font;
         /// <summary>
         /// The node Names set here are the keys changePanel compares against; renaming one means
-        /// changing both.
+        /// changing both. The order of the nodes is also the order in which Ctrl+PageUp and
+        /// Ctrl+PageDown step through the sections.
         /// </summary>
         private void initTree()
         {            
@@ -56,6 +64,47 @@
         }
 
 
+        /// <summary>
+        /// Handled at form level so that the shortcuts also work while the focus is inside a page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                moveSection(true);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                moveSection(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next or previous section; treeView1_AfterSelect then shows its page. At
+        /// either end of the list nothing happens.
+        /// </summary>
+        private void moveSection(bool forward)
+        {
+            TreeNode node = treeView1.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+
+            TreeNode target = forward ? node.NextNode : node.PrevNode;
+            if (target == null)
+            {
+                return;
+            }
+
+            // The focused control may sit in the page that is about to be replaced.
+            treeView1.Focus();
+            treeView1.SelectedNode = target;
+        }
+
         private void button_save_Click(object sender, EventArgs e)
         {
 
@@ -72,10 +121,35 @@
 
             changePanel(nodeName);
 
+            // A right click does not move the selection by itself. The page is already shown, so
+            // AfterSelect does not build it again.
+            treeView1.SelectedNode = e.Node;
+        }
+
+        /// <summary>
+        /// Shows the page for a selection made with the keyboard or from code.
+        /// </summary>
+        private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // A mouse selection is followed by NodeMouseClick, which loads the page.
+            if (e.Action == TreeViewAction.ByMouse)
+            {
+                return;
+            }
+
+            if (e.Node.Name != currentSection)
+            {
+                changePanel(e.Node.Name);
+            }
         }
         EventHandler lastHandler;
+        private string currentSection;
         private void changePanel(string nodeName)
         {
+            // Recorded before anything else, so that a page that fails to build does not leave the
+            // previous section marked as shown after its save handler is gone.
+            currentSection = nodeName;
+
             // Detaching first keeps one page handler on the button; otherwise each switch would
             // add another and a click would also save earlier pages.
             if (lastHandler!=null)
@@ -114,8 +188,8 @@
 
         private void KioskSetting_Load(object sender, EventArgs e)
         {
-            // Setting SelectedNode does not raise NodeMouseClick, so the first page is loaded
-            // directly.
+            // The page is loaded before its node is selected, so that AfterSelect finds the
+            // section already shown and does not build the page a second time.
             changePanel("cover_image");
             treeView1.SelectedNode = treeView1.Nodes[0];
         }
